The archive and restore command tests claim that the archive manager runs every registered handler's steps, but they register only one handler. A manager that served just the first handler, or gave up on the rest once one handler failed, would pass them all.

Please cover a run with more than one handler. Each handler's steps and file should be checked separately, both when all files exist and when exactly one handler's file is missing, whichever handler that is. Losing one part's settings because another part failed is what these tests should catch. Existing checks must stay.

The header comment states the contract under test: the archive manager runs every registered handler's steps against a folder archive. The constructor, however, adds exactly one handler to the container, the static `Handler`. With one handler from these tests, "every" cannot be told apart from "the first", so the most important word in that sentence is not tested.

Two kinds of fault would pass today. A manager that took only the first handler would still give `Handler` its three archive steps and its three restore steps. A manager that stopped calling handlers after one of them reported failure would also pass, because the only handler that can fail here has no successor registered by these tests.

The smallest honest remedy is a second registered handler. The class `SettingsFileHandler` already records its steps in an instance list and takes its path from a settable property, so two instances are independent without any new type. I add `OtherHandler` next to `Handler`, and it keeps `Other.settings` in an `other` folder while `Handler` keeps `Handler.settings` in `settings`. The different file names matter because entries are stored under the file name alone, so two equal names would collide in the archive.

I considered registering the second handler only inside the new test. The container keeps the instances it is given, as the comment on the static field says, so the registration would outlast that test and the other tests would see one handler or two depending on the order in which they ran. Registering both in the constructor, behind the existing `_registered` flag, gives every test the same starting point. The flag still has one job, and its comment only needs to speak of handlers in the plural.

Because both handlers are now present in every test, the constructor has to reset both. I put the clearing of the two step lists into a small `ClearSteps` method, since the tests also need it between the archive run and the restore run. Forgetting one of the two lists there would leave archive steps in front of the restore steps and make the comparison fail for a confusing reason.

Two small methods on the handler class reduce the file handling in the tests. `WriteFile` creates the folder and writes the content, and `DeleteFolder` removes the folder with everything in it. The first test currently creates the folder, writes the file, deletes the file and then deletes the folder by hand, and repeating that for a second handler would bury the assertions. The constructor comment that tells a test to create the folder first has to change too, because `WriteFile` now does it.

The expected step names become two arrays, `ArchiveSteps` and `RestoreSteps`. The values are the same strings in the same order as the inline arrays, so no existing check becomes weaker. Each list is now compared for two handlers in three tests, and one definition keeps those comparisons from drifting apart.

The first test then covers the case where everything succeeds. `Handler` writes "archived" and `OtherHandler` writes "archived too". After the archive run, each entry must hold its own handler's text, so a mix-up between the two would show. Both folders are deleted before the restore, which keeps the present requirement that restore recreates a missing folder and extends it to the second file.

The test with no files keeps its meaning. Neither handler has a file, so both `Archive` steps fail, both handlers must still complete, and neither entry may appear in the archive folder. The restore that follows must also run all three steps for both handlers and create neither file.

The mixed case is the one that cannot be expressed today, and it needs a new test. One handler has its file and the other does not. I write it as a theory with a boolean that selects which handler lacks the file, because the position of the failure matters. If the manager stopped at the first failure, a failing last handler would hide it, since the healthy one would already have been served.

Take `firstIsMissing` as true. `Handler` has no file and `OtherHandler` writes "archived". After the archive run the folder must contain `Other.settings` with "archived" and must not contain `Handler.settings`, and both step lists must equal PrepareArchive, Archive, ArchiveComplete. A manager that stopped at the failure would leave Archive out of `OtherHandler.Steps`, and the test would fail at that comparison. With the present lines there is no second list to compare, so the same manager passes.

With `firstIsMissing` as false the roles are swapped: `Handler.settings` must be in the archive and `Other.settings` must not. The restore half then works on an archive that holds only one of the two entries. The healthy handler's folder is deleted beforehand, so reading "archived" from its path proves that the file came from the archive. The other handler must run its three restore steps and still have no file.

I deliberately do not assert how the two handlers' steps interleave. The manager may prepare all handlers before archiving any, or it may finish one handler before starting the next, and nothing in these tests states which is intended. Separate lists per handler pin the order within a handler, which is already asserted, and leave the order between handlers open. The container probably hands out handlers in registration order, but running the theory both ways means the test does not depend on that.

One thing still has to be checked when the tests run: that the manager really goes on to the next handler after a failed `Archive` or `Restore`. The header comment promises it, and the existing check that the complete step still runs after a failure points the same way, so I expect it to hold. If it does not, the failing theory case shows a fault in the manager, and the assertion should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
  * archive and restore through the command line: the archive manager runs every registered
- * handler's steps against a folder archive.
+ * handler's steps against a folder archive. Two handlers are registered, so the tests also
+ * show that what happens to one handler's file does not affect the other's.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,22 @@
     public sealed class ArchiveCommandTests : IDisposable
     {
         /// <summary>
-        /// A single static handler is used because the container keeps the instance it is given.
-        /// Each test resets the handler's steps and file path instead of registering a new one.
+        /// The handlers are static because the container keeps the instances it is given. Each
+        /// test resets their steps and file paths instead of registering new ones.
         /// </summary>
         private static readonly SettingsFileHandler Handler = new SettingsFileHandler();
         /// <summary>
-        /// Prevents the same handler from being added to the container again. A second registration
-        /// would leave the handler registered twice, and the exact step lists asserted below would
+        /// Registered after <see cref="Handler"/>. It keeps a file with another name, because
+        /// archive entries are named after the file alone.
+        /// </summary>
+        private static readonly SettingsFileHandler OtherHandler = new SettingsFileHandler();
+
+        private static readonly string[] ArchiveSteps = { "PrepareArchive", "Archive", "ArchiveComplete" };
+        private static readonly string[] RestoreSteps = { "PrepareRestore", "Restore", "RestoreComplete" };
+
+        /// <summary>
+        /// Prevents the same handlers from being added to the container again. A second registration
+        /// would leave each handler registered twice, and the exact step lists asserted below would
         /// no longer match.
         /// </summary>
         private static bool _registered;
@@ -41,15 +51,20 @@
         {
             if (!_registered)
             {
-                ObjectFactory.Container.Configure(c => c.For<IArchiveAndRestoreHandler>().Add(Handler));
+                ObjectFactory.Container.Configure(c =>
+                {
+                    c.For<IArchiveAndRestoreHandler>().Add(Handler);
+                    c.For<IArchiveAndRestoreHandler>().Add(OtherHandler);
+                });
                 _registered = true;
             }
 
             Directory.CreateDirectory(_folder);
-            Handler.Steps.Clear();
-            // The handler's file lies in a "settings" subfolder that the constructor does not
-            // create; a test that writes the file must create that folder first.
+            ClearSteps();
+            // Each handler's file lies in a subfolder of its own that the constructor does not
+            // create; WriteFile creates it for a test that needs the file.
             Handler.FilePath = Path.Combine(_folder, "settings", "Handler.settings");
+            OtherHandler.FilePath = Path.Combine(_folder, "other", "Other.settings");
         }
 
         public void Dispose()
@@ -60,8 +75,8 @@
         [Fact]
         public void ArchiveThenRestoreBringsTheHandlersFilesBack()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Handler.FilePath));
-            File.WriteAllText(Handler.FilePath, "archived");
+            Handler.WriteFile("archived");
+            OtherHandler.WriteFile("archived too");
             var archive = Path.Combine(_folder, "my archive");
 
             // The archive path contains a space, so it is quoted to reach the command as one
@@ -70,19 +85,23 @@
 
             // The three archive steps must run once each, in this order. The file is stored in the
             // archive under its file name alone.
-            Assert.Equal(new[] { "PrepareArchive", "Archive", "ArchiveComplete" }, Handler.Steps);
+            Assert.Equal(ArchiveSteps, Handler.Steps);
+            Assert.Equal(ArchiveSteps, OtherHandler.Steps);
             Assert.Equal("archived", File.ReadAllText(Path.Combine(archive, "Handler.settings")));
-
-            Handler.Steps.Clear();
-            File.Delete(Handler.FilePath);
-            // The file and its folder are both removed, so the final read only succeeds if restore
-            // recreates the folder.
-            Directory.Delete(Path.GetDirectoryName(Handler.FilePath));
+            Assert.Equal("archived too", File.ReadAllText(Path.Combine(archive, "Other.settings")));
+
+            ClearSteps();
+            // Each file is removed together with its folder, so the final reads only succeed if
+            // restore recreates the folders.
+            Handler.DeleteFolder();
+            OtherHandler.DeleteFolder();
 
             Run($"restore \"{archive}\"");
 
-            Assert.Equal(new[] { "PrepareRestore", "Restore", "RestoreComplete" }, Handler.Steps);
+            Assert.Equal(RestoreSteps, Handler.Steps);
+            Assert.Equal(RestoreSteps, OtherHandler.Steps);
             Assert.Equal("archived", File.ReadAllText(Handler.FilePath));
+            Assert.Equal("archived too", File.ReadAllText(OtherHandler.FilePath));
         }
 
         [Fact]
@@ -93,15 +112,54 @@
             // No handler file was written, so the Archive step's copy fails. The complete step
             // still runs, and nothing is put into the archive.
             Run($"archive {archive}");
-            Assert.Equal(new[] { "PrepareArchive", "Archive", "ArchiveComplete" }, Handler.Steps);
+            Assert.Equal(ArchiveSteps, Handler.Steps);
+            Assert.Equal(ArchiveSteps, OtherHandler.Steps);
             Assert.False(File.Exists(Path.Combine(archive, "Handler.settings")));
-
-            Handler.Steps.Clear();
+            Assert.False(File.Exists(Path.Combine(archive, "Other.settings")));
+
+            ClearSteps();
             // Restoring an archive that lacks the entry also runs all three steps and creates no
             // file.
             Run($"restore {archive}");
-            Assert.Equal(new[] { "PrepareRestore", "Restore", "RestoreComplete" }, Handler.Steps);
+            Assert.Equal(RestoreSteps, Handler.Steps);
+            Assert.Equal(RestoreSteps, OtherHandler.Steps);
             Assert.False(File.Exists(Handler.FilePath));
+            Assert.False(File.Exists(OtherHandler.FilePath));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHandlerWithoutItsFileDoesNotAffectTheOtherHandler(bool firstIsMissing)
+        {
+            // Both positions are tried: a run that stopped at the first failure would go unnoticed
+            // if the failing handler were always the last one.
+            var missing = firstIsMissing ? Handler : OtherHandler;
+            var present = firstIsMissing ? OtherHandler : Handler;
+            present.WriteFile("archived");
+            var archive = Path.Combine(_folder, "archive");
+
+            Run($"archive {archive}");
+            Assert.Equal(ArchiveSteps, missing.Steps);
+            Assert.Equal(ArchiveSteps, present.Steps);
+            Assert.False(File.Exists(Path.Combine(archive, Path.GetFileName(missing.FilePath))));
+            Assert.Equal("archived", File.ReadAllText(Path.Combine(archive, Path.GetFileName(present.FilePath))));
+
+            ClearSteps();
+            present.DeleteFolder();
+
+            // The archive now holds only one of the two entries.
+            Run($"restore {archive}");
+            Assert.Equal(RestoreSteps, missing.Steps);
+            Assert.Equal(RestoreSteps, present.Steps);
+            Assert.False(File.Exists(missing.FilePath));
+            Assert.Equal("archived", File.ReadAllText(present.FilePath));
+        }
+
+        private static void ClearSteps()
+        {
+            Handler.Steps.Clear();
+            OtherHandler.Steps.Clear();
         }
 
         /// <summary>
@@ -116,6 +174,17 @@
 
             public string FilePath { get; set; }
 
+            public void WriteFile(string content)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                File.WriteAllText(FilePath, content);
+            }
+
+            public void DeleteFolder()
+            {
+                Directory.Delete(Path.GetDirectoryName(FilePath), true);
+            }
+
             public override bool PrepareArchive(IArchiveContext context)
             {
                 Steps.Add("PrepareArchive");
